The chase result tests check the distance and score for only one run length, 20 seconds, giving 200 and 2006. Other tests use runs of 2 and 10 seconds and check the score only in passing. Nothing states how the result follows from the run's length, so a change to the per-second rate or to the fixed part of the score could slip through. Cover several run lengths in one case and check the distance, the score and the saved high score for each. Also give the tests a shared way to run a chase until the robber is caught after a set time.

Almost every result-screen test in this class opens with the same four host commands. It taps the chase button, waits some whole number of seconds, presses LevelUp to end the run with the robber caught, and taps Continue. Each test then adds its own commands. CaughtRobberShowsTheResult does this with "wait 20" and checks DistanceCountTxt "200", ScoreCountTxt "2006" and the saved HighScoreChase of 2006. LowerScoreKeepsTheHighScore waits 2 seconds and sees ScoreCountTxt "206". ConnectShowsFriendsAndInviteSendsTheInvite waits 10 seconds and sees Score2 "1006" on the friends board. CaughtRobberWaitsForTapToContinue catches at 4 seconds and sees DistanceCountTxt "40".

Together these numbers show a clear rule. The distance is ten per second of running. The score is a hundred per second plus six. No single test says this, though. The rule is spread over four tests, each with its own purpose, and only the 20-second one checks distance and score side by side. If the scoring drifted, the failure would surface as a confusing mismatch in a friends-board or high-score test rather than a plain statement that the result no longer follows the run length.

I want one case that pins this down. It should be a theory over run lengths. Each row gives the seconds, the expected distance and the expected score, and the case checks the result screen and the saved high score. For the rows I take the lengths the file already uses with a known score. Two seconds gives distance 20 and score 206. Ten seconds gives 100 and 1006. Twenty seconds gives 200 and 2006. The scores appear directly in existing tests. The 200 distance is asserted already, and 20 and 100 follow from the ten-per-second rate that the 40-at-4-seconds and 200-at-20-seconds checks establish. I do not add a 4-second score row, because 406 appears nowhere and I would only be guessing.

To keep the new theory short and remove the duplicated opening, I give the class a helper, CatchAfter. It takes the whole seconds to run and any further commands. It builds the Chase, "wait N", LevelUp, Continue sequence, appends the extra commands through Concat, and passes the array to Scene.Run. Scene.Run is already called with several strings, so it takes a params array, and passing a built array is the same call. System.Linq is already imported. I give the helper an expression body on a void method. Scene.Run returns the show output as a string, but a method-call expression is a valid statement body, so the unused result is fine.

I also switch four of the existing tests whose opening matches exactly to the helper. These are the 20-second and 2-second result tests, the 10-second friends-connect test and the 10-second watch-video test. Their command sequences stay the same string for string. "wait " + 20 produces "wait 20" just as before, so their behaviour and assertions are unchanged. I leave tests that wait between LevelUp and Continue as they are, such as CaughtRobberWaitsForTapToContinue with its "wait 2" before the tap. The helper does not fit them, and forcing a parameter for the gap would make it awkward.

For the theory's follow-up commands I copy what the existing score tests do. They tap the top-chase tab, ChaseEndCanvas/T with ChaseEndManager.LB_TopChaseBtn, and then wait one second. CaughtRobberShowsTheResult does this so the board's Retry area with the high score is built before "show". With that tab open, the theory can also check ScoreCnt, the high score under Retry, as equal to the run's score. This is safe because Build() with no prefs starts with no saved high score, so every row's score becomes the new high score. The 20-second test already shows ScoreCnt "2006" under exactly these conditions. The theory also checks that nScreenMode is 5, the result-screen mode, and that the HighScoreChase pref equals the score.

For example, with 10 seconds, CatchAfter(10, tap T, "wait 1") runs Chase, "wait 10", LevelUp, Continue, the tab tap and "wait 1". The show output should contain DistanceCountTxt "100", ScoreCountTxt "1006" and ScoreCnt "1006", and the pref should read 1006. With 2 seconds the same case expects "20" and "206". The LowerScore test already confirms 206 at this length, but there a saved 5000 keeps ScoreCnt at 5000. In the fresh save ScoreCnt should show 206.

Edge cases are few. Build resets nCurBustedBadgeIdx and rewrites the prefs file for each theory row, so the rows do not leak into each other. Each row is a separate fresh scene with the tutorial done and the default lives. That is the first chase attempt, which is free, so lives never block the start. I keep the seconds as int because all the run lengths are whole, and the helper formats them into the "wait" command unchanged.

No existing check is dropped or loosened. The old tests keep every assertion. The new theory adds the 2- and 10-second distance checks, which nothing covered before, and a ScoreCnt check at each length. The helper adds a short doc comment in the file's style explaining which commands it issues, so later tests can use it without reading its body.

@@ -61,6 +61,13 @@
     /// </summary>
     static string Server() => "GAME_SERVER_URL=file://" + Scene.Folder(("apps/unity/unity_leaderboard.php", "w1,Walt,50000,0\n"));
 
+    /// <summary>
+    /// Starts a chase from home, runs it for the given whole seconds, ends it with the robber
+    /// caught (LevelUp) and taps the tap-to-continue prompt, then runs any further host commands.
+    /// </summary>
+    static void CatchAfter(int nSeconds, params string[] after) =>
+        Scene.Run(new[] { Chase, "wait " + nSeconds, LevelUp, Continue }.Concat(after).ToArray());
+
     [Fact]
     public void ChaseStartsFromHome()
     {
@@ -102,7 +109,7 @@
         Build();
         // Twenty seconds of running, then a catch, the tap-to-continue prompt and the top-chase
         // tab, so the board's Retry area with the high score is built before "show".
-        Scene.Run(Chase, "wait 20", LevelUp, Continue, "tap ChaseEndCanvas/T ChaseEndManager.LB_TopChaseBtn", "wait 1");
+        CatchAfter(20, "tap ChaseEndCanvas/T ChaseEndManager.LB_TopChaseBtn", "wait 1");
         string s = Scene.Run("show ChaseEndCanvas");
         Assert.Equal(5, CALVILIO_GameView.nScreenMode);
         Assert.Contains("DistanceCountTxt \"200\"", s);
@@ -126,10 +133,30 @@
     {
         // A saved high score above this run's score must survive it.
         Build("HighScoreChase=5000");
-        Scene.Run(Chase, "wait 2", LevelUp, Continue, "tap ChaseEndCanvas/T ChaseEndManager.LB_TopChaseBtn", "wait 1");
+        CatchAfter(2, "tap ChaseEndCanvas/T ChaseEndManager.LB_TopChaseBtn", "wait 1");
         Assert.Equal(5000, Pref("HighScoreChase"));
         Assert.Contains("ScoreCnt \"5000\"", Scene.Run("show ChaseEndCanvas/RetryBtn"));
         Assert.Contains("ScoreCountTxt \"206\"", Scene.Run("show ChaseEndCanvas"));
+    }
+
+    /// <summary>
+    /// The result follows the run length: ten distance a second, and a score of a hundred a
+    /// second plus six. On a fresh save that score is also the new high score under Retry.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 20, 206)]
+    [InlineData(10, 100, 1006)]
+    [InlineData(20, 200, 2006)]
+    public void ScoreAndDistanceFollowTheRunLength(int nSeconds, int nDistance, int nScore)
+    {
+        Build();
+        CatchAfter(nSeconds, "tap ChaseEndCanvas/T ChaseEndManager.LB_TopChaseBtn", "wait 1");
+        string s = Scene.Run("show ChaseEndCanvas");
+        Assert.Equal(5, CALVILIO_GameView.nScreenMode);
+        Assert.Contains("DistanceCountTxt \"" + nDistance + "\"", s);
+        Assert.Contains("ScoreCountTxt \"" + nScore + "\"", s);
+        Assert.Contains("ScoreCnt \"" + nScore + "\"", s);
+        Assert.Equal(nScore, Pref("HighScoreChase"));
     }
 
     [Theory]
@@ -267,7 +294,7 @@
         Build(new string[0], Server(), "FB_ACCOUNT_FILE=" + dir + "/fb.json");
         // A ten-second run before the catch; the board then ranks the player between Ann and Bob
         // with the score asserted below.
-        Scene.Run(Chase, "wait 10", LevelUp, Continue, "tap ChaseEndCanvas/F ChaseEndManager.LB_friendsBtn", "wait 1");
+        CatchAfter(10, "tap ChaseEndCanvas/F ChaseEndManager.LB_friendsBtn", "wait 1");
         Assert.True(On("ChaseEndCanvas/FConnectBtn"));
         Scene.Run("tap ChaseEndCanvas/FConnectBtn ChaseEndManager.FB_ConnectionBtn", "wait 1");
         string s = Scene.Run("show ChaseEndCanvas");
@@ -309,7 +336,7 @@
         Build();
         // The coin animation is given a moment to start; the watch-video tap then goes out with
         // the network off.
-        Scene.Run(Chase, "wait 10", LevelUp, Continue, "wait 0.1", "net off", "tap ChaseEndCanvas/CoinCntWatchVideo/Watch ChaseEndManager.WatchVideoBtnEvent");
+        CatchAfter(10, "wait 0.1", "net off", "tap ChaseEndCanvas/CoinCntWatchVideo/Watch ChaseEndManager.WatchVideoBtnEvent");
         Assert.True(On("NoInternetConnectionAlert"));
         // Even the failed attempt records the hand-animation pref as 1.
         Assert.Equal(1, Pref(CALVILIO_Constants.playerPref_CoinWatchvideo_HandAnim));
